The flow-controller settings page accepts any number the user types. A pulses-per-litre of zero or less, a negative dead zone, or a minimum power above the maximum still count as a complete configuration. They can then be sent to the unit or used to enable calibration. Nothing on the page marks such a field as wrong.

The settings should check these rules as the user edits. Each offending field should carry an error the page can display. A configuration that breaks any rule should not count as complete, so it cannot be applied until it is corrected.

Right now `ConfiguracaoControladorFluxo` is a plain `ObservableObject`. Its nine nullable fields take whatever the page binds into them. `Completa` only asks whether every field is non-null. The page model gates calibration on `Completa`, and it refuses to write `Aplicar`'s result when `Completa` is false. That makes `Completa` the single gate between the page and the unit.

So a configuration with `PotenciaMinima` 60 and `PotenciaMaxima` 40 gives `Completa` true. `Aplicar` copies min 60 and max 40 straight into the unit's `ParametrosFluxo`. The same happens with `PulsosPorLitro` 0 or a `ZonaMorta` of -1. No part of the model notices, and the user gets no hint about which field is wrong.

The cause is simple: there are no rules anywhere in this class. The fields already use the CommunityToolkit source generator, and the toolkit ships `ObservableValidator`. That class derives from `ObservableObject`, implements `INotifyDataErrorInfo`, and exposes `HasErrors`. Changing the base class keeps every existing member and caller intact. The binding engine will then show per-field errors with no extra work in the page.

With `[NotifyDataErrorInfo]` on a field, the generated setter validates the new value against the field's data-annotation attributes on every assignment that changes its value. That covers both typing and `Carregar`. I prefer this to a hand-written list of error strings, because such a list would need its own change notifications and the page would have to learn to display it.

The rules I add are ones the names support:
- `PulsosPorLitro` must be at least 1, expressed as `Range(1, int.MaxValue)`.
- `ZonaMorta`, `PotenciaMaxima` and `PotenciaMinima` must not be negative, expressed as `Range(0d, double.MaxValue)`.
- The minimum power must not exceed the maximum.

`RangeAttribute` treats null as valid. An empty field therefore stays "incomplete" rather than "wrong", and `Completa`'s null checks keep that role. I leave P, I, D, `MinimoInicial` and `IncrementoMaximo` unconstrained, because nothing here says what their limits should be.

The min/max rule involves two fields. I make it a public static `ValidarPotencias`, used through `CustomValidation` on both power fields. It reads the other field from `ValidationContext.ObjectInstance` and fails only when both hold values and the minimum is greater.

Validating only the field that changed is not enough. Take max 40 and min 60, both flagged, and the user raises max to 80. The max setter clears max's own error, but min would still carry its stale error. So the partial `OnPotenciaMaximaChanged` and `OnPotenciaMinimaChanged` revalidate the other field. `ValidateProperty` does not assign anything, so there is no recursion.

`Carregar` assigns the tuple left to right: maximum first, then minimum. When restoring defaults, an old minimum can briefly conflict with the new maximum. Once the minimum is assigned, both fields are revalidated and the transient error disappears. The restore command passes the current `PulsosPorLitro` back in, so an invalid pulse count stays flagged after a restore, which is what should happen.

`Completa` now also requires `!HasErrors`, and I update its comment to say so. That is the one difference callers will notice: `HabilitarCalibracao` turns false and the apply path refuses while any field is rejected. This is the point of the task.

`Aplicar` is unchanged. It still maps empty fields to 0, and the page model only reaches it after `Completa` when deciding what to write. The incremental subclass's flags are plain bools with no rules, so it needs nothing new. Its overrides still chain through `base`, and it inherits validation because it derives from this class.

Some worked values. Today, pulses 600, dead zone 0.5, min 10, max 90, all PID values filled, gives `Completa` true; the new lines give the same. Min 95 with max 90 is complete today; afterwards both power fields report the potency error and `Completa` is false. Clearing min in that state makes min null, which is valid. Max is then revalidated and its error clears, while `Completa` stays false because a field is empty.

Tests should pin down several behaviours:
- Setting min above max flags both fields.
- Raising max then clears both errors.
- `PulsosPorLitro` 0 makes `Completa` false.
- A null field is never reported as an error.
- `Carregar` with consistent parameters leaves `HasErrors` false even when the previous state was inconsistent.

@@ -4,31 +4,41 @@
  * current parameters with the fields written in, empty ones as 0. The incremental subclass extends
  * both calls with its three flags.
  */
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solribex.Maquina.Embarcado.Simulacao;
 
 namespace Solribex.Maquina.Controladores.ControladorLiquido.ModeloApresentacao;
 
-/// <summary>The flow-controller fields as the page edits them; empty fields are null.</summary>
-public partial class ConfiguracaoControladorFluxo : ObservableObject
+/// <summary>
+/// The flow-controller fields as the page edits them; empty fields are null, and each filled field is
+/// checked against its rule as it is set, with the errors reported per field.
+/// </summary>
+public partial class ConfiguracaoControladorFluxo : ObservableValidator
 {
     /// <summary>
-    /// Not in ParametrosFluxo: Carregar takes it apart and Aplicar leaves it out.
+    /// Not in ParametrosFluxo: Carregar takes it apart and Aplicar leaves it out. At least one when filled.
     /// </summary>
-    [ObservableProperty] private int? _pulsosPorLitro;
-    [ObservableProperty] private float? _zonaMorta;
+    [ObservableProperty, NotifyDataErrorInfo, Range(1, int.MaxValue, ErrorMessage = "Os pulsos por litro devem ser pelo menos 1.")]
+    private int? _pulsosPorLitro;
+    [ObservableProperty, NotifyDataErrorInfo, Range(0d, double.MaxValue, ErrorMessage = "A zona morta não pode ser negativa.")]
+    private float? _zonaMorta;
     [ObservableProperty] private float? _p;
     [ObservableProperty] private float? _i;
     [ObservableProperty] private float? _d;
-    [ObservableProperty] private float? _potenciaMaxima;
-    [ObservableProperty] private float? _potenciaMinima;
+    [ObservableProperty, NotifyDataErrorInfo, Range(0d, double.MaxValue, ErrorMessage = "A potência máxima não pode ser negativa.")]
+    [CustomValidation(typeof(ConfiguracaoControladorFluxo), nameof(ValidarPotencias))]
+    private float? _potenciaMaxima;
+    [ObservableProperty, NotifyDataErrorInfo, Range(0d, double.MaxValue, ErrorMessage = "A potência mínima não pode ser negativa.")]
+    [CustomValidation(typeof(ConfiguracaoControladorFluxo), nameof(ValidarPotencias))]
+    private float? _potenciaMinima;
     [ObservableProperty] private float? _minimoInicial;
     [ObservableProperty] private float? _incrementoMaximo;
 
     /// <summary>
-    /// True only when all nine fields hold a value; one cleared field makes it false.
+    /// True only when all nine fields hold a value and none breaks its rule; one cleared or rejected field makes it false.
     /// </summary>
-    public bool Completa => PulsosPorLitro != null && ZonaMorta != null && P != null && I != null && D != null
+    public bool Completa => !HasErrors && PulsosPorLitro != null && ZonaMorta != null && P != null && I != null && D != null
                             && PotenciaMaxima != null && PotenciaMinima != null && MinimoInicial != null && IncrementoMaximo != null;
 
     /// <summary>
@@ -49,6 +59,20 @@
         PotenciaMaxima = PotenciaMaxima ?? 0, PotenciaMinima = PotenciaMinima ?? 0,
         MinimoInicial = MinimoInicial ?? 0, IncrementoMaximo = IncrementoMaximo ?? 0
     };
+
+    /// <summary>
+    /// Rejects a minimum power above the maximum; an empty side never conflicts.
+    /// </summary>
+    public static ValidationResult? ValidarPotencias(float? valor, ValidationContext contexto) =>
+        contexto.ObjectInstance is ConfiguracaoControladorFluxo { PotenciaMinima: { } minima, PotenciaMaxima: { } maxima }
+        && minima > maxima
+            ? new ValidationResult("A potência mínima não pode passar da máxima.")
+            : ValidationResult.Success;
+
+    // The rule spans both powers, so changing one re-checks the other.
+    partial void OnPotenciaMaximaChanged(float? value) => ValidateProperty(PotenciaMinima, nameof(PotenciaMinima));
+
+    partial void OnPotenciaMinimaChanged(float? value) => ValidateProperty(PotenciaMaxima, nameof(PotenciaMaxima));
 }
 
 /// <summary>The incremental valve's fields add its two filters and the automatic incremental flow.</summary>
